Every call to BuildQuad throws away the whole full-screen quad and makes a new one, even when only its size or position has changed. Repeated rebuilds, for example while the camera's field of view changes, therefore churn objects and arrays, and each one leaves its previous mesh behind in memory. Rebuilding should be cheap enough to repeat, with no pile-up of meshes, and the quad must still match the current view, position and material each time. It is fine for the quad to remain the same scene object between rebuilds. Nothing should be left over once the component is destroyed.

BuildQuad measures the distance from the camera to _startingPosition and, when it is greater than zero, destroys any existing _quadObject and starts from nothing. It creates a GameObject, looks up the layer by name, adds a MeshRenderer and a MeshFilter, allocates a Mesh, and fills three fresh arrays. Only after all that does it have a quad of the right size.

Very little of that depends on the view. The object name, the layer, the two components, the UVs and the triangle indices are identical on every call. What really varies is the four corner positions, the object's position and, if someone reassigns it, the material. So nearly all the cost of a repeat build goes on recreating things that come out the same.

There is also a memory cost that outlasts the call. The mesh lives only in the local variable quad and in the filter it is assigned to. Destroying a GameObject in Unity does not destroy a Mesh that a script created and handed to its filter. After a rebuild, the previous mesh has no owner left that could release it, and it stays until Unity unloads unused assets. Ten rebuilds leave ten such meshes behind the current one.

How often the rest of the program calls BuildQuad still has to be checked. The method is public and is the natural thing to call after a change of field of view, aspect or camera position, so I want it to be safe to call every frame during such a change. That is the case I am optimising for; the first build can cost what it costs today.

The plan is to keep what was built and refresh only what varies. The renderer, filter and mesh become fields beside _quadObject. The object and its components are created only when _quadObject is null, and the mesh only when _quadMesh is null. Both checks go through Unity's own null comparison, so an object destroyed from outside, say by a scene unload, counts as missing and is made again.

The two checks are deliberately separate. If the quad object disappears but the mesh survives, the next build creates a new object and attaches the existing mesh to it. That is why I assign the mesh to the filter on every build and not just at creation. I use sharedMesh for this, because the component now owns the mesh explicitly and wants exactly that instance on the filter.

Another route would be a one-by-one mesh stretched through the transform's scale, which would avoid touching vertices altogether. I decide against it because it changes the object-space coordinates that _stencilMat's shader receives, and I would have to check that no effect depends on them. Writing four vertices is tiny next to creating a GameObject, so the safer form gives up almost nothing.

I also considered skipping the vertex write when the size is unchanged. It would need a comparison and care about when the mesh itself is new, all to save a four-element copy. Unconditional writing keeps the method easy to follow. The corner array becomes a reusable field, so a repeat build no longer allocates arrays at all; the UV and index arrays are needed only when the mesh is first filled.

Take the example in the code: distance 10, a 60° field of view and a 16:9 aspect. The height is about 11.55 and the width about 20.53, so the top-right corner is near (10.26, 5.77, 0). On a first build, the present lines and the new ones produce the same corners, UVs and triangles, on an object with the same name and layer.

Now let the distance go to 20 and build again. The height becomes about 23.09 and the width about 41.05, putting the top-right corner near (20.53, 11.55, 0). Today that takes a second GameObject, two more components, a second mesh and three arrays, and abandons the first mesh. With reuse, the same object and mesh receive those new corners, and there is still exactly one mesh.

Resizing in place brings one trap. Unity recalculates a mesh's bounds when triangles are assigned, but not when only vertices are. In the example, the bounds would stay at extents of roughly 10.26 by 5.77 while the quad had doubled, and the renderer could be culled although part of it is in view. The resize path therefore has to call RecalculateBounds. On a new mesh the triangle assignment already does the work, provided the vertices are set first, as they are.

A fresh object also comes with a default rotation, which the present comment relies on for the world XY plane. A reused object might have been turned, so I set the rotation back to identity together with the position. The material is assigned on every build as well, so a changed _stencilMat is still picked up. Other state that outside code puts on the quad, such as being inactive, now survives a rebuild, which follows from its being the same object.

Keeping the mesh in a field makes it possible to release, so OnDestroy has to do that. I give it its own null check, independent of the quad object, since either can exist without the other. It follows the rule the component already needs: Destroy while playing, DestroyImmediate in the editor, where deferred destruction is not allowed. The header comment also has to change, because it says that any earlier quad is destroyed each time.

A test should build twice with different fields of view and check that the same object and mesh are in use, that the corners match the second view, and that the bounds have grown with them. It should also destroy the quad object between two builds and expect a working replacement, change the material and see it applied, and destroy the component and confirm that the mesh is gone. A build with the starting position exactly at the camera should still leave the existing quad alone, since the distance check comes first.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat quad mesh sized to exactly fill the camera's view at the distance of a serialized
  * world position. The quad uses a given material on the "New3DUI" layer. The mesh is created when
- * the component wakes in play mode, or whenever BuildQuad is called. Any earlier quad is destroyed
- * and rebuilt each time, and the quad is torn down with the component.
+ * the component wakes in play mode, or on the first BuildQuad call. Later calls move and resize the
+ * same quad, and both the quad and its mesh are torn down with the component.
  */
 #region
 
@@ -37,6 +37,17 @@
         /// </summary>
         private float _currentPlaneDistance;
         private GameObject _quadObject;
+        private MeshRenderer _meshRenderer;
+        private MeshFilter _meshFilter;
+        /// <summary>
+        /// Created once and resized in place afterwards. Destroying the quad object does not free
+        /// it, so OnDestroy releases it separately.
+        /// </summary>
+        private Mesh _quadMesh;
+        /// <summary>
+        /// Corner buffer, overwritten on every build so that resizing allocates no arrays.
+        /// </summary>
+        private readonly Vector3[] _vertices = new Vector3[4];
         /// <summary>
         /// Makes Update rebuild the quad once. It is only set in play-mode Awake, and BuildQuad
         /// always clears it.
@@ -70,6 +81,18 @@
         {
             base.OnDestroy();
 
+            if (_quadMesh != null)
+            {
+                if (Application.isPlaying)
+                {
+                    Destroy(_quadMesh);
+                }
+                else
+                {
+                    DestroyImmediate(_quadMesh);
+                }
+            }
+
             if (_quadObject != null)
             {
                 if (Application.isPlaying)
@@ -105,62 +128,66 @@
 
             if (_currentPlaneDistance > 0)
             {
-                if (_quadObject != null)
-                {
-                    if (Application.isPlaying)
-                    {
-                        Destroy(_quadObject);
-                    }
-                    else
-                    {
-                        DestroyImmediate(_quadObject);
-                    }
-                }
-
                 // Example: distance 10 and a 60° field of view give height 2 × 10 × tan 30° ≈
                 // 11.55. At a 16:9 aspect the width is ≈ 20.53.
                 var frustumHeight = 2.0f * _currentPlaneDistance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
                 var frustumWidth = frustumHeight * _camera.aspect;
 
-                _quadObject = new GameObject("FullScreenQuad");
-                _quadObject.layer = LayerMask.NameToLayer("New3DUI");
-                // Vertices lie at z = 0 around this point, and the new object keeps its default
-                // rotation, so the quad sits in the world XY plane.
+                if (_quadObject == null)
+                {
+                    _quadObject = new GameObject("FullScreenQuad");
+                    _quadObject.layer = LayerMask.NameToLayer("New3DUI");
+                    _meshRenderer = _quadObject.AddComponent<MeshRenderer>();
+                    _meshFilter = _quadObject.AddComponent<MeshFilter>();
+                }
+
+                // Vertices lie at z = 0 around this point, and the rotation is reset to identity,
+                // so the quad sits in the world XY plane.
                 _quadObject.transform.position = _startingPosition;
-
-                MeshRenderer meshRenderer = _quadObject.AddComponent<MeshRenderer>();
-                meshRenderer.material = _stencilMat;
-
-                MeshFilter meshFilter = _quadObject.AddComponent<MeshFilter>();
-                var quad = new Mesh();
-
-                Vector3[] vertices = new Vector3[4];
+                _quadObject.transform.rotation = Quaternion.identity;
+                _meshRenderer.material = _stencilMat;
+
+                var isNewMesh = _quadMesh == null;
+                if (isNewMesh)
+                {
+                    _quadMesh = new Mesh();
+                }
+
                 var halfWidth = frustumWidth / 2.0f;
                 var halfHeight = frustumHeight / 2.0f;
                 var width = halfWidth;
                 var height = halfHeight;
                 // Corners run bottom-left, top-left, top-right, bottom-right, matching the UV
                 // order below so the texture spans 0 to 1 across the quad.
-                vertices[0] = new Vector3(-width, -height, 0);
-                vertices[1] = new Vector3(-width, height, 0);
-                vertices[2] = new Vector3(width, height, 0);
-                vertices[3] = new Vector3(width, -height, 0);
-
-                Vector2[] uv = new Vector2[4];
-                uv[0] = new Vector2(0, 0);
-                uv[1] = new Vector2(0, 1);
-                uv[2] = new Vector2(1, 1);
-                uv[3] = new Vector2(1, 0);
-
-                // Two triangles share the 0–2 diagonal. Their winding is clockwise when seen from
-                // the -z side, which Unity treats as the front face.
-                int[] triangles = new int[] { 0, 1, 2, 2, 3, 0 };
-
-                quad.vertices = vertices;
-                quad.uv = uv;
-                quad.triangles = triangles;
-
-                meshFilter.mesh = quad;
+                _vertices[0] = new Vector3(-width, -height, 0);
+                _vertices[1] = new Vector3(-width, height, 0);
+                _vertices[2] = new Vector3(width, height, 0);
+                _vertices[3] = new Vector3(width, -height, 0);
+                _quadMesh.vertices = _vertices;
+
+                if (isNewMesh)
+                {
+                    Vector2[] uv = new Vector2[4];
+                    uv[0] = new Vector2(0, 0);
+                    uv[1] = new Vector2(0, 1);
+                    uv[2] = new Vector2(1, 1);
+                    uv[3] = new Vector2(1, 0);
+
+                    // Two triangles share the 0–2 diagonal. Their winding is clockwise when seen
+                    // from the -z side, which Unity treats as the front face.
+                    int[] triangles = new int[] { 0, 1, 2, 2, 3, 0 };
+
+                    _quadMesh.uv = uv;
+                    _quadMesh.triangles = triangles;
+                }
+                else
+                {
+                    // Only assigning triangles refreshes the bounds. Stale bounds could get a
+                    // grown quad culled while it is still in view.
+                    _quadMesh.RecalculateBounds();
+                }
+
+                _meshFilter.sharedMesh = _quadMesh;
             }
 
             _dirty = false;
